Once a player gets past stage 7, the monster waves stop growing. Any stage number the spawner has no entry for reuses the wave size from the previous run, so stage 8 and later are the same size as stage 7. If the component is fresh when such a stage starts, that wave has no monsters at all. The wave sizes are also fixed in code, so nobody can tune them from the inspector. Later stages should keep getting harder, and the per-stage sizes should be adjustable without touching the script. Stages 1 to 7 should keep their current sizes.

Today `Spawn` sets `stageCount` with a switch on `PlayerPrefs.GetInt("StageNumber")`. It has seven cases that give 8, 9, 10, 18, 25, 29 and 35, and no default branch. The comment above the switch already says what happens outside that range. The field keeps whatever it held from this component's earlier run. After stage 7, stage 8 gives 35 again, and so does stage 9 and every stage after it. If the component has not run yet, `stageCount` is still its initial 0, the `while (count < stageCount)` loop never runs, and the wave is empty. So the difficulty curve stops at stage 7. The numbers also live inside the switch, so a designer cannot change them.

I want two public fields beside `repeatTime`. The first is `waveSizes`, an int array that defaults to exactly the seven numbers in the switch, in stage order. The second is `extraPerStage`, which defaults to 6, the number of monsters added for each stage past the last entry. Public fields fit how this class already works. `points`, `prefab` and `repeatTime` are all public, and the scene setup fills `points` and `prefab` on the component it adds to "SpawnTrigger". Field initializers still run when a component is added through `AddComponent`, so that setup gets the same table with no change on its side.

The lookup goes into a small private method, `WaveSize(int stage)`, so `Spawn` stays easy to read. Stages 1 through `waveSizes.Length` index the table at `stage - 1`. Later stages take the last entry plus `(stage - waveSizes.Length) * extraPerStage`. I thought about turning the table into a formula, or growing by the last step between entries. The existing numbers are irregular (steps of 1, 1, 8, 7, 4, 6), though, so a table plus a fixed step past the end is the only form that keeps stages 1 to 7 exactly as they are and still lets someone tune both parts.

Stages below 1 are the edge case I leave alone. The current code keeps the earlier `stageCount` for them, and nothing I am asked to do involves stage 0 or negative stages. `WaveSize` returns -1 for those stages, and `Spawn` only assigns `stageCount` when the result is 0 or more. So stage 0 still spawns nothing on a first run and repeats the previous wave otherwise. An empty `waveSizes` array also returns -1. That is safer than indexing `waveSizes[-1]`, and it falls back to the same keep-previous behaviour instead of throwing inside the coroutine. A negative `extraPerStage` could make the result negative for high stages, and it would then be treated like "no entry". I accept that as a misconfiguration, not something to clamp.

Some examples with the defaults. Stage 4 reads `waveSizes[3]`, which is 18, the same as the old `case 4`. Stage 7 gives 35, as before. Stage 8 currently gives 35 if stage 7 ran before, or 0 on a fresh component. With the new lookup it gives 35 + 1 × 6 = 41 either way. Stage 10 gives 35 + 3 × 6 = 53 where it used to stay at 35. Stage 0 on a fresh component gives -1 from `WaveSize`, so `stageCount` stays 0 and nothing spawns, which matches today.

Two comments need fixing. The one above the switch describes stage 8 repeating the previous wave, and that will be false, so it should only describe the below-1 case and mention the growth. The header comment talks about a stage-dependent count, and it gains a sentence saying the counts come from the table and keep growing past it. The prefab choice below is untouched. Every stage above 3 already picks a random prefab, so high stages get the same mix as before, only more of them.

Nothing else has to change. The start button only enables the component, `OnEnable` still resets `count` and starts the coroutine, and the final line that disables the component is the same. The stored "StageNumber" preference is only read, so saved data is unaffected.

A test should pin down four things. For stages 1 to 7, `WaveSize` returns the seven old values. Stage 8 and later grow by `extraPerStage` per stage. Stage 0 and an empty table both return -1. Driving `Spawn` at stage 0 after a stage-3 run still produces 10 monsters, which confirms that the keep-previous path survived.

@@ -2,7 +2,8 @@
  * Spawns one stage's wave of monsters. StartButton enables this component after advancing the
  * stage number, and OnEnable resets the count and starts Spawn. Spawn creates a stage-dependent
  * number of monsters, one every repeatTime seconds at random points, then disables the component
- * so the next enable starts a fresh wave.
+ * so the next enable starts a fresh wave. Wave sizes come from waveSizes, one entry per stage
+ * starting at stage 1, and stages past the last entry add extraPerStage monsters per stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     int stageCount = 0;
     int count = 0;
     public float repeatTime = 1.0f;
+    // Monsters per wave for stage 1, 2, 3 and so on.
+    public int[] waveSizes = { 8, 9, 10, 18, 25, 29, 35 };
+    // Monsters added for each stage beyond the last entry of waveSizes.
+    public int extraPerStage = 6;
 
     void Start () {
         points = GameObject.Find("SpawnPoint").GetComponentsInChildren<Transform>();
@@ -24,33 +29,29 @@
         count = 0;                  //몬스터 숫자 변수 초기화
         StartCoroutine(Spawn());    //몬스터 소환 함수
     }
+    // Wave size for a stage. Stages inside waveSizes use their entry, and later stages add
+    // extraPerStage for every stage past the last entry. Returns -1 for stages below 1 or an
+    // empty table, meaning there is no size for that stage.
+    int WaveSize(int stage)
+    {
+        if (stage < 1 || waveSizes.Length == 0)
+        {
+            return -1;
+        }
+        if (stage <= waveSizes.Length)
+        {
+            return waveSizes[stage - 1];
+        }
+        return waveSizes[waveSizes.Length - 1] + (stage - waveSizes.Length) * extraPerStage;
+    }
     IEnumerator Spawn()
     {
-        // Stages outside 1 to 7 keep stageCount from this component's earlier run. So stage 8
-        // repeats the previous wave size, and a first run at stage 0 spawns nothing.
-        switch (PlayerPrefs.GetInt("StageNumber"))
+        // Stages below 1 keep stageCount from this component's earlier run, so a first run at
+        // stage 0 spawns nothing. Stages past waveSizes keep growing by extraPerStage.
+        int size = WaveSize(PlayerPrefs.GetInt("StageNumber"));
+        if (size >= 0)
         {
-            case 1:
-                stageCount = 8;
-                break;
-            case 2:
-                stageCount = 9;
-                break;
-            case 3:
-                stageCount = 10;
-                break;
-            case 4:
-                stageCount = 18;
-                break;
-            case 5:
-                stageCount = 25;
-                break;
-            case 6:
-                stageCount = 29;
-                break;
-            case 7:
-                stageCount = 35;
-                break;
+            stageCount = size;
         }
         while (count < stageCount)
         {
